Records captured without writing, or re-indexed afterwards, can only reach disk by capturing live values again. Callers need a way to save the held records as they are, and to learn when there is no current case. After a failed load, no other case's file may be overwritten, and that case must be reloaded on its next use.

VariableWrite takes is_write, so a caller can capture values and leave the disk alone. The only public route to the disk is that same method with is_write true, and it always belongs to a capture at some table and row. Callers also insert, remove and divide states through this manager. Such a change to the held records needs no fresh values, yet persisting it today means overwriting one row with whatever the scene holds at that moment.

I want a method that takes no folder or case. The recorders belong to whatever _formerDir names, and a path passed in could disagree with them and put one case's records in another's file. Widening is_write into a mode would mix two jobs and still require indexes that mean nothing for a plain save. SaveRecords therefore builds the path from _formerDir, calls the existing Write, and returns false when the key is empty.

That makes _formerDir a save target, so it must never name a case the recorders no longer hold. Today it can. Say it is "Data/Case1" and VariableSet is called with "Data/", 1, 2, "Case2", where Case2 has no file. The recorders are emptied, the method logs and returns, and the key still reads "Data/Case1". A save at that point would replace Case1's file with nothing. Emptying the key right after the recorders are cleared makes the save return false, and the next use of Case1 loads its file again. A Load that throws halfway has the same problem in both methods, so both reset the key before calling it.

On the normal path, capturing "Data/", 3, 4, "Case1" with is_write false still writes nothing. A following SaveRecords writes those records to Case1's file without touching the variables. The case folder still has to exist, as it does for VariableWrite. Tests should pin down three things: a save after the live values have changed keeps the captured ones, a save before any case is used returns false, and a failed switch to Case2 leaves Case1's file intact and reloadable.

@@ -103,6 +103,10 @@
                 Blueprint_TEE_VariableRecorder blueVarRecorder = _variableCenter[VarType.BlueVar];         // 获取蓝图脚本内部记录器
                 blueVarRecorder.ClearData();  // 清空蓝图脚本内部记录器记录的数据
 
+                // The recorders no longer match the old folder. If Load throws, the next call
+                // reloads instead of reusing them.
+                _formerDir = "";
+
                 // With no file yet, the recorders stay empty and the write below starts a new file
                 // from current values only.
                 if (File.Exists(file_path))     // 如果状态信息记录文件存在
@@ -131,6 +135,20 @@
             // creates it and File.WriteAllText does not.
             if (is_write)
                 Write(file_path);                                       // 写入状态信息记录文件
+        }
+
+        /// <summary>
+        /// 将已记录的状态信息写入当前案例的记录文件，不重新采集变量值
+        /// </summary>
+        /// <returns>true：已写入；false：当前没有对应的案例</returns>
+        public bool SaveRecords()
+        {
+            // An empty key means the recorders belong to no case, so no file is touched.
+            if (_formerDir == "")
+                return false;
+
+            Write(_formerDir + "/" + _variableFileName);                // 写入状态信息记录文件
+            return true;
         }
 
         /// <summary>
@@ -160,9 +178,10 @@
                 Blueprint_TEE_VariableRecorder blueVarRecorder = _variableCenter[VarType.BlueVar];         // 获取蓝图脚本内部记录器
                 blueVarRecorder.ClearData();  // 清空蓝图脚本内部记录器记录的数据
 
-                // When the file is missing, the method logs and returns before any value is
-                // applied. The recorders are left empty and _formerDir is unchanged, so the next
-                // call tries to load again.
+                // The recorders no longer match the old folder, so the key is emptied first. When
+                // the file is missing, the method logs and returns before any value is applied,
+                // and the next call for any case tries to load again.
+                _formerDir = "";
                 if (File.Exists(file_path))     // 如果状态信息记录文件存在
                     Load(file_path);            // 加载状态信息记录文件
                 else                            // 否则（状态信息记录文件不存在）
